In the PreviewSave and Popup states the hyperlink control writes a static preview anchor after the real one, and the two do not match. A read-only hyperlink has the "read-only" class on its live anchor but not on its preview. The configured tooltip is also missing from the preview.

The preview should carry the same tooltip and the same read-only marking as the live anchor, in both states, so that designers see what the form will show. The preview's wording, its always-disabled look in Popup and the live anchor's markup must stay as they are.

The control draws its anchor twice. CreateChildControls builds the live one, and RenderControl writes a second, static one after it when the state is PreviewSave or Popup. Each place works out the text and the CSS class for itself, with its own nest of conditions, and the two sets of conditions have drifted apart.

The clearest drift is the class. On the live side, an enabled control gets "Hyperlink" or "Hyperlink-NotSet" depending on whether _url is empty, a disabled one gets "Hyperlink-NotSet disabled", and then " read-only" is appended when IsReadOnly is true. On the preview side the same enabled and disabled choices exist, with Popup counted as disabled, but IsReadOnly is consulted only for the watermark text and never for the class. Any style keyed on that class therefore reaches one anchor and not the other.

The second gap is the tooltip. From the preview's name attribute down to its render call, nothing assigns ToolTip. The live anchor probably already takes _toolTip, since the field exists for exactly that, so hovering over the preview tells a designer nothing even when a tooltip has been configured.

Take an enabled, read-only control with URL "/orders", Text "Orders" and Tooltip "Open orders" in the PreviewSave state. Today the live anchor's class is "Hyperlink read-only", while the preview appends " Hyperlink" and has no tooltip. With the new lines the preview appends " Hyperlink read-only" and carries "Open orders". Its text is "Orders" before and after.

The smallest fix would be one more IsReadOnly check and one more assignment in RenderControl. That closes today's gap but leaves two copies of the rule, which is how the gap arises in the first place. I prefer to state the class rule once, in a private GetAnchorCssClass, and have both anchors ask for it. The only thing that legitimately differs is what counts as disabled, so that is its parameter: the live anchor passes !IsEnabled, and the preview passes Popup or !IsEnabled.

The text follows the same pattern. Both sides prefer _text, then _url, then the watermark when neither the control nor its parent is read-only. The live side spreads this over the two branches of the not-set check, and the preview spells it out as a chain of else blocks. A private GetAnchorText can hold that order and return an empty string when nothing applies. The preview then adds its own last resort, the bracketed control name, which must not leak into the live anchor.

I check that the live text really comes out the same. When _url and _text are both empty, the helper falls through to the watermark condition, which is the same test the not-set branch makes now: an empty watermark, or a read-only control or parent, gives an empty string. When either value is set, the helper returns _text if it is non-empty and _url otherwise, which is what the other branch assigns. So the two assignments in the branches can go, and the encoding line can encode the helper's result directly.

Encoding stays where it is, at the point of assignment, and happens once per anchor. That matters on the live side because the encoded text is reused inside data-defaultValue straight afterwards. The helper returns raw text and its comment says so, so that nobody encodes inside it and ends up with doubled entities.

The not-set branch also sets CssClass to a value that never survives: the later IsEnabled block overwrites it on every path. With the class decided in one place, that assignment only misleads, so it goes too. The " NotSet" class on the top panel and the cleared target are separate matters and remain in the branch.

Popup deserves a moment. The preview there is always shown as disabled, and the configured styles are skipped. I keep both. The question is whether "read-only" should appear there as well. The live anchor appends the class without looking at State, so its Popup form already has it, and leaving it off the preview would keep the very mismatch I am removing. For a read-only control named "Link1" with no text, URL or watermark, the Popup preview still reads "[Link1]", and what it appends goes from " Hyperlink-NotSet disabled" to " Hyperlink-NotSet disabled read-only".

The way the class is attached differs between the two anchors for a reason I want to respect. The live anchor assigns its class before SetStyles runs, while the preview appends after it, with a leading space. I do not want to assume that SetStyles leaves CssClass alone, so the preview keeps appending, with the space supplied at the call. For a control that is not read-only the appended string is then identical to today's.

The parent's read-only flag needs care too. It suppresses the watermark in both anchors, but it does not add the class to the live anchor, which looks only at the control's own IsReadOnly. I carry that rule into the shared method unchanged, and its comment still points out that the top panel is the one that considers the parent. A preview under a read-only parent, whose own flag is off, therefore gains no class.

Existing use should not notice. One core controls test renders a runtime hyperlink with the text "Bad" and a URL that the control turns down. In that state no preview is written, the helper returns "Bad", and the class still depends on _url only through its being non-empty, alongside IsEnabled and IsReadOnly. The new methods are private, so nothing is added for other code to rely on. Stylesheets are the one thing to check: a rule on "read-only" that assumes it sits inside the top panel probably will not match the preview, and a broader one now will.

Tests should pin the preview in both states. A read-only control in PreviewSave should carry "read-only" and the tooltip on the element whose ID ends in "_HyperlinkPreview", and the same control with IsReadOnly off should carry the tooltip only. A Popup case should show "disabled" and "read-only" together. For text, I would cover the four steps of the order, plus a read-only control with only a watermark, where the live text is empty and the preview shows the bracketed name. A text such as "A & B" should appear encoded exactly once in each anchor.

@@ -232,13 +232,6 @@
             {
                 hyperlink.NavigateUrl = "javascript:void(0);";
 
-                // Example: watermark "Enter link" with neither the control nor its parent
-                // read-only gives the text "Enter link". If either is read-only, or the watermark
-                // is empty, the text is empty.
-                hyperlink.Text = string.IsNullOrEmpty(_waterMarkText) ? string.Empty : ((IsReadOnly || IsParentReadOnly) ? string.Empty : _waterMarkText);
-
-                hyperlink.CssClass = IsEnabled ? "Hyperlink-NotSet" : "Hyperlink-NotSet disabled";
-
                 topPanel.CssClass += " NotSet";
 
                 hyperlink.Target = string.Empty;
@@ -257,45 +250,20 @@
                     Logging.Instance.WriteToLog(LoggingCategoryType.UserInterface, string.Format("ControlID: {0}, Received url '{1}' is either not well formed or the provided scheme is not allowed", ControlID, UrlHelper.SanitizeLogOutput(_url)), LogType.Warning);
                 }
 
-                hyperlink.Text = string.IsNullOrEmpty(_text) ? _url : _text;
-
                 hyperlink.Target = _target;
             }
 
             hyperlink.TabIndex = TabIndex;
 
-            // Encoding happens once here, after every branch above has set the raw text. The
-            // encoded text is then reused inside data-defaultValue.
-            hyperlink.Text = HttpUtility.HtmlEncode(hyperlink.Text);
+            // GetAnchorText returns raw text, so encoding happens once here. The encoded text is
+            // then reused inside data-defaultValue.
+            hyperlink.Text = HttpUtility.HtmlEncode(GetAnchorText());
 
             // Stores the starting anchor markup as a string. The href is attribute-encoded, and
             // the inner text is already HTML-encoded from the line above.
             hyperlink.Attributes.Add("data-defaultValue", "<a href='" + HttpUtility.HtmlAttributeEncode(hyperlink.NavigateUrl) + "'>" + hyperlink.Text + "</a>");
 
-            // Example classes: enabled with a URL gives "Hyperlink"; enabled with text but no URL
-            // gives "Hyperlink-NotSet"; disabled gives "Hyperlink-NotSet disabled".
-            if (IsEnabled)
-            {
-                if (string.IsNullOrEmpty(_url))
-                {
-                    hyperlink.CssClass = "Hyperlink-NotSet";
-                }
-                else
-                {
-                    hyperlink.CssClass = "Hyperlink";
-                }
-            }
-            else
-            {
-                hyperlink.CssClass = "Hyperlink-NotSet disabled";
-            }
-
-            // Only this control's own IsReadOnly adds the class here, while the top panel also
-            // checks the parent.
-            if (IsReadOnly)
-            {
-                hyperlink.CssClass += " read-only";
-            }
+            hyperlink.CssClass = GetAnchorCssClass(!IsEnabled);
 
             // In Popup state the configured styles are not applied to the anchor.
             if (State != ControlState.Popup)
@@ -482,7 +450,8 @@
         {
             // Renders the live child controls first. In PreviewSave and Popup states a plain
             // static anchor is then written after them as the preview. Its ID ends in
-            // "_HyperlinkPreview", so it does not clash with the live anchor.
+            // "_HyperlinkPreview", so it does not clash with the live anchor. Tooltip, text and
+            // classes follow the live anchor, so the preview shows what the form will show.
             base.RenderControl(writer);
 
             if (State == ControlState.PreviewSave || State == ControlState.Popup)
@@ -495,54 +464,92 @@
 
                 hyperlink.Attributes.Add("name", HttpUtility.HtmlAttributeEncode(ControlName));
 
-                string message;
-                // Preview text priority is text, then URL, then the watermark if neither the
-                // control nor its parent is read-only, then the bracketed control name. Example:
-                // all empty with ControlName "Link1" gives "[Link1]".
-                if (!string.IsNullOrEmpty(_text))
-                {
-                    message = _text;
-                }
-                else
-                    if (!string.IsNullOrEmpty(_url))
-                {
-                    message = _url;
-                }
-                else
-                        if (!string.IsNullOrEmpty(_waterMarkText) && !IsReadOnly && !IsParentReadOnly)
-                {
-                    message = _waterMarkText;
-                }
-                else
+                hyperlink.ToolTip = _toolTip;
+
+                string message = GetAnchorText();
+
+                // Only the preview falls back to the bracketed control name, so that there is
+                // always something to see. Example: all empty with ControlName "Link1" gives
+                // "[Link1]".
+                if (string.IsNullOrEmpty(message))
                 {
                     message = string.Format("[{0}]", ControlName);
                 }
 
-                hyperlink.Text = message;
-
-                hyperlink.Text = HttpUtility.HtmlEncode(hyperlink.Text);
+                hyperlink.Text = HttpUtility.HtmlEncode(message);
 
                 if (State != ControlState.Popup)
                 {
                     _webStyleBuilder.SetStyles(Styles, hyperlink);
                 }
 
-                // Popup state always shows the preview as disabled. Otherwise an enabled preview
-                // gets " Hyperlink" or " Hyperlink-NotSet" depending on whether a URL is set.
-                if (State == ControlState.Popup || (!IsEnabled))
-                {
-                    hyperlink.CssClass += " Hyperlink-NotSet disabled";
-                }
-                else
-                {
-                    if (IsEnabled)
-                    {
-                        hyperlink.CssClass += string.IsNullOrEmpty(_url) ? " Hyperlink-NotSet" : " Hyperlink";
-                    }
-                }
+                // Popup state always shows the preview as disabled. The classes are appended, so
+                // anything already on the anchor is kept.
+                hyperlink.CssClass += " " + GetAnchorCssClass(State == ControlState.Popup || !IsEnabled);
 
                 hyperlink.RenderControl(writer);
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the raw text shown by both the live anchor and the preview anchor. The caller
+        /// must HTML-encode it.
+        /// </summary>
+        /// <returns>The text, else the URL, else the watermark, else an empty string</returns>
+        private string GetAnchorText()
+        {
+            if (!string.IsNullOrEmpty(_text))
+            {
+                return _text;
+            }
+
+            if (!string.IsNullOrEmpty(_url))
+            {
+                return _url;
+            }
+
+            // Example: watermark "Enter link" with neither the control nor its parent read-only
+            // gives the text "Enter link". If either is read-only, or the watermark is empty, the
+            // text is empty.
+            if (!string.IsNullOrEmpty(_waterMarkText) && !IsReadOnly && !IsParentReadOnly)
+            {
+                return _waterMarkText;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the CSS classes used by both the live anchor and the preview anchor.
+        /// </summary>
+        /// <param name="isDisabled">Whether the anchor must be shown as disabled</param>
+        /// <returns>The class names separated by spaces</returns>
+        private string GetAnchorCssClass(bool isDisabled)
+        {
+            string cssClass;
+
+            // Example classes: enabled with a URL gives "Hyperlink"; enabled with text but no URL
+            // gives "Hyperlink-NotSet"; disabled gives "Hyperlink-NotSet disabled".
+            if (isDisabled)
+            {
+                cssClass = "Hyperlink-NotSet disabled";
+            }
+            else
+            {
+                cssClass = string.IsNullOrEmpty(_url) ? "Hyperlink-NotSet" : "Hyperlink";
+            }
+
+            // Only this control's own IsReadOnly adds the class here, while the top panel also
+            // checks the parent.
+            if (IsReadOnly)
+            {
+                cssClass += " read-only";
+            }
+
+            return cssClass;
         }
         #endregion
     }
